The drag-and-drop handling for interiors spells out its simple rules again in every branch. The drop code holds four near-identical blocks that centre the interior, differing only in the X value and in whether it moves to a new floor. The floor choice on collision assigns the same collider in five places, and the right-edge check and drag direction are written as true/false branches. Changing one rule means finding every copy. Please state each rule once, with no change to where interiors land, which floor is chosen or when the right-edge check applies.

The trouble here is repetition rather than wrong behaviour. When an interior is released after a drag, the code first decides whether the target floor is acceptable, and then, inside each outcome, decides again whether the interior is one or two cells wide. That gives four blocks. All four read the local position and write it back with a fixed X, two of them use 0 and two use 50, and the two on the accepted side also set the parent to floorTrans.

Those two decisions are independent. The floor test only controls the parent, and interiorTypeDouble only controls X. Once I see it that way, the accepted branch needs a single statement, the rejected branch needs nothing of its own, and the centring can follow for both. The order matters: the local position has to be read after the parent changes, because Y and Z are then relative to the new floor. The present accepted blocks already do it in that order, and I keep it.

Take a two-cell interior sitting at local X 37 when it is released over an acceptable floor. Today it goes through the second block of the accepted side, is re-parented and ends at X 50 with the Y and Z it has under the new parent. With the rule stated once, it is re-parented by the only statement in the branch and then gets 50 from the conditional. If floorTrans is null instead, it keeps its parent and still ends at 50 both ways, and a single-cell interior ends at 0 both ways.

The collision handler has the same shape of problem. While moving right, the touched collider is assigned for a single-cell interior, for area id 2 when its PlayerPrefs string is "0", for area id 4 when its own string is "0", and for anything named "Interior". Moving left assigns it once more. Only one path does something different, namely the call to LeftArea. The reader has to compare five equal assignments to discover that there is a single exception.

I would rather make the collider the starting value and describe only the exception: moving right, two cells wide, not touching an "Interior", and neither of the two area conditions holding. I keep the area conditions as they stand and negate each whole, instead of rewriting them by hand into inequalities. That way an interior flagged as double whose areaId is neither 2 nor 4 still goes to LeftArea, as it does now. This is probably not a combination that arises in normal play, but AreaId is assigned from outside by the town controller, so I do not want to rest on it.

As an example, an interior with areaId 4 moves right onto a floor named f6 while free_sfloor_two_area holds "1". Now the first three conditions fail and LeftArea is called. Afterwards the double flag is true, the name is not "Interior", neither negated condition blocks it, and LeftArea is called as well. If the string is "0", the second negated condition is false, the call is skipped and the collider itself becomes the floor, which matches the present third condition.

There is one trap in the simpler form. If I assigned floorTrans straight away and overwrote it with the result of LeftArea, an exception from that call would leave floorTrans pointing at the touched collider, whereas today it keeps its previous value. Since LeftArea parses the floor name as an enum member, an exception is a real possibility for an unexpected name. I therefore hold the choice in a local and write the field once, after the call has returned.

On the leftward path the code tests whether rigthSideMoveCheckFlg is true before setting it to false. The test has no effect, since the result is false in either case, so a plain assignment is enough. The comment there still holds: the touched collider is the floor when moving left and the flag is cleared. The comment about moving right also stays accurate, because it describes the rule and not the arrangement of branches.

In LeftArea the three container branches each turn a comparison into true or false through an if and an else. The comparison is already the value wanted, so I assign it directly. For the town container with a floor named f14 the flag becomes true, and with f13 it becomes false, exactly as at present. I leave the floor names in each branch, because the town names differ from the garden and room ones.

I considered folding the garden and room branches into one, as their two edge names are identical. I decide against it: what follows the flag in each branch picks its background from a different collection, and the room branch also has to let ExtendBtn through unparsed. A shared method for that would need to know about the collections and the container name, which costs more clarity than it gains. The drag direction in OnDrag is the same true-or-false pattern, and there a step with zero delta must still count as leftward, so the comparison stays strictly greater than zero.

Nothing that other code relies on changes. The town controller switches the component on and off and sets AreaId and MHouseItemId, and the stock item selection sets MHouseItemId as well; all of these keep their names and meaning. The only comments that need rewording are the ones in the drop code, since the statement that an invalid drop keeps its parent and is put back now has to sit beside the shared centring step.

A test should pin down the combinations and not the structure. For the drop, that means one and two cells against an accepted floor, a null floor, an "Interior", ExtendBtn and the no-move arrow, checking both the parent and X. For collisions, it means both directions, with area ids 2 and 4 and each PlayerPrefs string at "0" and at some other value. It is also worth checking that a leftward collision clears a right-edge flag set earlier, and that a delta of 0 leaves the direction as leftward.

@@ -148,11 +148,7 @@
 					Vector2 pos = UICamera.lastTouchPosition;
 					Vector2 worldPos = UICamera.currentCamera.ScreenToWorldPoint(pos);
 					transform.position = new Vector3(worldPos.x, transform.position.y, transform.position.z);
-					if(delta.x>0){
-						rightMove = true;
-					}else{
-						rightMove = false;
-					}
+					rightMove = (delta.x > 0);
 				}
 			}
 		}
@@ -234,31 +230,22 @@
 		{
 			if(this.enabled && mIsDragging)
 			{
+				Transform touchedFloor = collision.transform;
 				// When moving right onto a floor, a single-cell interior takes it directly. A
 				// two-cell interior also takes it when the area's PlayerPrefs string is "0", and
 				// otherwise LeftArea chooses the cell.
 				if (rightMove == true) {
-					if(collision.gameObject.name != "Interior") {
-						if (interiorTypeDouble == false) {
-							floorTrans = collision.transform;
-						} else if ((areaId == 2) && (PlayerPrefs.GetString("free_floor_two_area") == "0")) {
-							floorTrans = collision.transform;
-						} else if ((areaId == 4) && (PlayerPrefs.GetString("free_sfloor_two_area") == "0")) {
-							floorTrans = collision.transform;
-						} else {
-							floorTrans = LeftArea(collision.transform);
-						}
-					} else {
-						floorTrans = collision.transform;
+					if (interiorTypeDouble && collision.gameObject.name != "Interior"
+						&& !((areaId == 2) && (PlayerPrefs.GetString("free_floor_two_area") == "0"))
+						&& !((areaId == 4) && (PlayerPrefs.GetString("free_sfloor_two_area") == "0"))) {
+						touchedFloor = LeftArea(touchedFloor);
 					}
 				} else {
 					// When moving left, the touched collider is taken as the floor and the
 					// right-edge flag is cleared.
-					floorTrans = collision.transform;
-					if (rigthSideMoveCheckFlg == true) {
-						rigthSideMoveCheckFlg = false;
-					}
-				}
+					rigthSideMoveCheckFlg = false;
+				}
+				floorTrans = touchedFloor;
 				
 				// The arrow turns to the move colour over a floor and to the no-move colour over
 				// another interior.
@@ -282,31 +269,19 @@
 			int floorFacilityFlg = 0;
 			string ContainerName = floor.parent.transform.parent.name;
 			if(ContainerName == "TownContainer"){
-				if(floor.name == TownMainConfig.TownArea.f14.ToString() || floor.name == TownMainConfig.TownArea.s13.ToString()){
-					rigthSideMoveCheckFlg = true;
-				}else{
-					rigthSideMoveCheckFlg = false;
-				}
+				rigthSideMoveCheckFlg = (floor.name == TownMainConfig.TownArea.f14.ToString() || floor.name == TownMainConfig.TownArea.s13.ToString());
 				floorFacilityFlg = (int)Enum.Parse(typeof(TownMainConfig.TownArea), floor.name);
 				if(floorFacilityFlg > 0 && townMainController.townInteriorBackGround[floorFacilityFlg -1].GetComponent<UISprite>().spriteName != "BgLivingInteriorno") {
 					floorReturn = townMainController.townInteriorBackGround[floorFacilityFlg -1].transform.parent;
 				}
 			}else if(ContainerName == "GardenContainer"){
-				if(floor.name == TownMainConfig.GardenAndRoomArea.f6.ToString() || floor.name == TownMainConfig.GardenAndRoomArea.s5.ToString()){
-					rigthSideMoveCheckFlg = true;
-				}else{
-					rigthSideMoveCheckFlg = false;
-				}
+				rigthSideMoveCheckFlg = (floor.name == TownMainConfig.GardenAndRoomArea.f6.ToString() || floor.name == TownMainConfig.GardenAndRoomArea.s5.ToString());
 				floorFacilityFlg = (int)Enum.Parse(typeof(TownMainConfig.GardenAndRoomArea), floor.name);
 				if(floorFacilityFlg > 0 && townMainController.gardenInteriorBackGround[floorFacilityFlg -1].GetComponent<UISprite>().spriteName != "BgLivingInteriorno") {
 					floorReturn = townMainController.gardenInteriorBackGround[floorFacilityFlg -1].transform.parent;
 				}
 			} else {
-				if(floor.name == TownMainConfig.GardenAndRoomArea.f6.ToString() || floor.name == TownMainConfig.GardenAndRoomArea.s5.ToString()){
-					rigthSideMoveCheckFlg = true;
-				}else{
-					rigthSideMoveCheckFlg = false;
-				}
+				rigthSideMoveCheckFlg = (floor.name == TownMainConfig.GardenAndRoomArea.f6.ToString() || floor.name == TownMainConfig.GardenAndRoomArea.s5.ToString());
 				// The extend button has no enum member, so it is returned unchanged. The
 				// background list for a room is chosen by the number parsed from the container
 				// name after its first 14 characters.
@@ -357,33 +332,13 @@
 			// is neither an interior nor ExtendBtn and the arrow is not showing IconLivingNo.
 			if(mIsDragging){
 				if(floorTrans != null && floorTrans.name != "Interior" && floorTrans.name != "ExtendBtn" && arrowObj.transform.GetComponent<ArrowDown>().GetSpriteName() != "IconLivingNo"){
-					if (interiorTypeDouble == false) {
-						// 通常のインテリア配置
-						gameObject.transform.parent = floorTrans;
-						Vector3 localPosition = gameObject.transform.localPosition;
-						// A single-cell interior is centred at local X 0 and a two-cell interior
-						// at 50. Y and Z are kept.
-						gameObject.transform.localPosition = new Vector3(0, localPosition.y, localPosition.z);
-					} else {
-						// 2マス分のインテリア配置
-						gameObject.transform.parent = floorTrans;
-						Vector3 localPosition = gameObject.transform.localPosition;
-						gameObject.transform.localPosition = new Vector3(50, localPosition.y, localPosition.z);
-					}
-				}else{
-					// ドロップさせたけどFloorの範囲内ではない場合は、元の場所に戻す
-					if (interiorTypeDouble == false) {
-					  	// 通常のインテリア配置
-						Vector3 localPosition = gameObject.transform.localPosition;
-						// An invalid drop keeps the current parent and only re-centres X, with the
-						// same 0 or 50 rule.
-						gameObject.transform.localPosition = new Vector3(0, localPosition.y, localPosition.z);
-					} else {
-						// 2マス分のインテリア配置
-				    	Vector3 localPosition = gameObject.transform.localPosition;
-				    	gameObject.transform.localPosition = new Vector3(50, localPosition.y, localPosition.z);
-					}
-				}
+					gameObject.transform.parent = floorTrans;
+				}
+				// ドロップさせたけどFloorの範囲内ではない場合は、親を変えずに元の場所に戻す
+				// A single-cell interior is centred at local X 0 and a two-cell interior at 50.
+				// Y and Z are kept.
+				Vector3 localPosition = gameObject.transform.localPosition;
+				gameObject.transform.localPosition = new Vector3(interiorTypeDouble ? 50 : 0, localPosition.y, localPosition.z);
 				// コンボアニメーションのチェック
 				townComboAnimationSetter.ComboAnimationCheck(gameObject.transform.parent.transform.parent.transform.parent.name, areaId, mHouseItemId, gameObject.transform.parent.name);
 			}
